When a finger is picked, the enrollment progress dialog does not reliably match the enrollment that is running. If the enrollment finishes before the selection handler gets to step 3, the dialog is shown afterwards and stays open. A reused dialog keeps showing the last enrollment's bar until new feedback arrives. The finger used is read only when the posted work runs, so it can differ from the one picked. Extra feedback pushes the bar past 100. The dialog should appear before enrollment starts, begin at zero, use the finger picked, stop at 100 and close when enrollment ends.

Picking a finger raises `selectFingerDlg_SelectFinger`. Today that handler stores the finger in `selectedFinger` and resets `progress` to 0. It then posts a delegate with `IEWLOForm.Instance.BeginInvoke`. Only after that does it set `step = 3` and call `ShowUI`. The posted delegate calls `BioAdapter.BeginEnrollment(selectedFinger)`, sets `step = 0`, raises `EnrollEnd` and hides `enrollFingerDlg` if it is shown.

The dialog events are probably raised on a thread other than the form's. The discovery close handler marshals its work with `Invoke`, which suggests this. If so, the posted delegate can start on the form thread before the selection handler reaches `step = 3`. If `BeginEnrollment` fails or is cancelled quickly, the delegate runs through `step = 0`, `EnrollEnd` and the hide while the dialog is not yet shown. The handler then sets `step = 3` and `ShowUI` shows the progress dialog. The enrollment has already ended, and nothing hides the dialog again. The cause is the order: the work is posted before the screen is put into the state that the work's completion undoes.

My fix runs that order the other way. The handler takes `UILock`, records the finger, resets `progress`, sets `step = 3` and calls `ShowUI` inside the lock. `ShowUI` takes the same lock again, and a .NET monitor allows that on the same thread. Only after the lock is released does the handler post the enrollment. The completion therefore always runs after the dialog is up, and its hide always has something to hide. I considered an alternative where the completion checks whether step was already 3. That would still leave the dialog flashing up after the result, and a hide inside the completion is the plain answer once the ordering is right.

The completion now sets `step = 0` under `UILock` and hides the dialog under the same lock. `EnrollEnd` is still raised between the two, as it is today. Callers that subscribe through `EnrollEnd` therefore see the event at the same point as before, with the progress dialog still on screen. I keep the direct hide instead of calling `ShowUI` at step 0. Step 0 would also hide the discovery and selection dialogs, and an `EnrollEnd` subscriber might have moved on to something that needs them.

The second fault is the finger. The delegate reads the `selectedFinger` field when it runs, not when the finger was picked. `selectFingerDlg_Closed` puts that field back to `FingerType.Unknown`. Hiding the selection dialog, which `ShowUI` does for step 3, may raise that Closed event, and so may a user closing the dialog. In either case the enrollment can start with `Unknown`. I copy the finger into a local inside the lock and close the delegate over that local. The field keeps its current meaning for anything else that reads it, and its comment says that the enrollment works from the copy.

The third fault is the reused dialog. `ShowUI` creates `enrollFingerDlg` once and shows it again for later enrollments. `progress` is reset to 0 per enrollment, but the dialog's own `Progress` is written only in `CB_Set_FeedBack`. A second enrollment therefore opens with the bar where the first one left it, for example at 99, until the first GoUp arrives. In case 3 I now write `enrollFingerDlg.Progress = progress` right after the show. This is after `Show` rather than before, because the feedback code only writes `Progress` while `IsShown` is true. That suggests the dialog expects to be visible when its bar changes. Writing it on every step 3 call is harmless, since the value is the current one.

The fourth fault is the upper bound. Each GoUp adds 33 with no limit. A sensor that asks the user to lift the finger a fourth time gives 33, 66, 99 and then 132. With the new lines it gives 33, 66, 99 and 100, so three GoUp still end at 99 as the member comment says. I use `Math.Min(progress + 33, 100)`. `Math` comes from `System`, which is already imported, so no import is needed.

`CB_Set_FeedBack` probably runs on whatever thread the biometric layer reports on, while the reset happens in the selection handler and the hide in the completion. I therefore wrap the `IsShown` check and the `Progress` write in `UILock`. An update then cannot slip between a reset and the show, or between the check and a concurrent hide.

The lock does carry a risk. If `Show` or the `Progress` setter marshals onto the form thread while the form thread waits on `UILock`, the two would block each other. With the new order the completion cannot be waiting while the selection handler holds the lock. The post happens only after the lock is released. `ShowUI` already held the lock around `Show` before, so that call is not new. How the dialog class marshals its calls is still something to check.

The comments that describe the old order have to follow the code. The header at the top says a finger pick posts the enrollment and then switches to step 3; it now says the reverse and mentions the cap at 100. The `progress` member comment gains the cap, and the handler's own summary now describes showing first and posting second. The case 3 comment that says the dialog is hidden by the completion callback stays true.

A test should drive a selection whose enrollment returns at once on another thread and check that the progress dialog is not shown afterwards and that `step` is 0. It should also check that `BeginEnrollment` receives the picked finger even when the Closed handler runs before the posted work. Two enrollments in a row should show the bar at 0 when the second opens. Four GoUp feedbacks should leave `Progress` at 100.

@@ -2,9 +2,10 @@
  * Runs an enrollment flow in the IE window through three HTML dialogs chosen by the step field.
  * Start only sets step 1; ShowUI then shows the dialog for the current step, creating it on first
  * need and hiding the others. Discovery dialog events end the action through EnrollEnd; its
- * get-started button also launches an external program with the profile. Picking a finger posts
- * the biometric enrollment to the form's thread and switches to step 3, where GoUp feedback fills
- * the progress bar until the enrollment returns and EnrollEnd reports its result.
+ * get-started button also launches an external program with the profile. Picking a finger
+ * switches to step 3 and shows the progress dialog, then posts the biometric enrollment for that
+ * finger to the form's thread; GoUp feedback fills the progress bar, up to 100, until the
+ * enrollment returns and EnrollEnd reports its result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Set by the select-finger dialog and put back to FingerType.Unknown when that dialog
-        /// closes.
+        /// closes. The enrollment works from a copy taken when the finger is picked, so resetting
+        /// this field does not change the finger being enrolled.
         /// </summary>
         private FingerType selectedFinger;
         /// <summary>
@@ -72,7 +74,7 @@
         private int step;
         /// <summary>
         /// Percentage written to the enroll dialog; each GoUp feedback adds 33, so three of them
-        /// give 33, 66 and then 99.
+        /// give 33, 66 and then 99. It never goes above 100.
         /// </summary>
         private int progress;
         /// <summary>
@@ -161,6 +163,9 @@
                             selectFingerDlg.Hide();
                         if (!enrollFingerDlg.IsShown)
                             enrollFingerDlg.Show();
+                        // The dialog is reused, so the bar is set to the current progress rather
+                        // than left at what the previous enrollment reached.
+                        enrollFingerDlg.Progress = progress;
                         break;
                 }
             }
@@ -274,29 +279,43 @@
         }
 
         /// <summary>
-        /// The enrollment is posted with BeginInvoke, so this handler does not wait for it and goes
-        /// on to set step 3 and show the progress dialog.
+        /// Sets step 3 and shows the progress dialog first, then posts the enrollment with
+        /// BeginInvoke, so this handler does not wait for it and the enrollment cannot end before
+        /// the dialog is up.
         /// </summary>
         void selectFingerDlg_SelectFinger(object sender, SelectFingerEventArgs e)
         {
-            selectedFinger = e.SelectedFinger;
-            // Each enrollment's progress starts from nothing.
-            progress = 0;
+            FingerType finger;
+            lock (UILock)
+            {
+                selectedFinger = e.SelectedFinger;
+                // The posted enrollment uses this copy, not the field, which the select dialog's
+                // Closed handler may reset before the enrollment runs.
+                finger = selectedFinger;
+                // Each enrollment's progress starts from nothing.
+                progress = 0;
+                // Showing the progress dialog before posting means a quick enrollment cannot
+                // finish first and then have step 3 set after it, leaving the dialog on screen.
+                step = 3;
+                ShowUI();
+            }
             IEWLOForm.Instance.BeginInvoke(new Action(delegate()
                 {
                     // Records the id of the thread that runs the enrollment, which is the form's
                     // thread.
                     ThreadId = Thread.CurrentThread.ManagedThreadId;
-                    bool success = BioAdapter.BeginEnrollment(selectedFinger);
+                    bool success = BioAdapter.BeginEnrollment(finger);
                     // When BeginEnrollment returns, step drops to 0 and EnrollEnd carries its
                     // result; the progress dialog is hidden directly rather than through ShowUI.
-                    step = 0;
+                    lock (UILock)
+                        step = 0;
                     OnEnrollEnd(new EnrollEndEventArgs(success));
-                    if (enrollFingerDlg != null && enrollFingerDlg.IsShown)
-                        enrollFingerDlg.Hide();
+                    lock (UILock)
+                    {
+                        if (enrollFingerDlg != null && enrollFingerDlg.IsShown)
+                            enrollFingerDlg.Hide();
+                    }
                 }));
-            step = 3;
-            ShowUI();
         }
 
 
@@ -315,10 +334,16 @@
             switch (type)
             {
                 case UIFeedbackType.GoUp:
-                    if (enrollFingerDlg != null && enrollFingerDlg.IsShown)
+                    // Under UILock the update cannot interleave with a new enrollment resetting
+                    // progress or with the dialog being hidden when the enrollment returns.
+                    lock (UILock)
                     {
-                        progress += 33;
-                        enrollFingerDlg.Progress = progress;
+                        if (enrollFingerDlg != null && enrollFingerDlg.IsShown)
+                        {
+                            // The bar is held at 100 if more GoUp feedback arrives than expected.
+                            progress = Math.Min(progress + 33, 100);
+                            enrollFingerDlg.Progress = progress;
+                        }
                     }
                     break;
             }
